The talk before the final Evanger fight has to be clicked through line by line every time, even by a player who already knows it, for instance when trying the fight again. Give the player a way out: if either Control key is held while a line is being confirmed, the remaining lines are dropped and the fight begins at once. This should work from the first line onward, on both routes through the talk. The fight must start exactly as it does after the full talk, and players who do not hold Control should notice nothing.

The conversation is a chain of static steps. From Start00 on, each one points the view at a speaker, shows one line through dialogue_init_add_question and passes the next step as the callback, except that Start03 calls Start05 directly when ch4evangerfriend is not 2. Start05 is the only step here that passes End, and End is where the fight really begins: according to the header comment it ends the dialogue, sets main6_2 to state 2, makes the enemies hostile and blocks the obstacle points. So the only road to the fight leads through every line of the route being played, and no step has a branch that leaves early.

That is fine once and tiresome afterwards. The ch6_kyallisar_evanger_trigger code starts this dialogue by name, and a player who loses the fight and reloads probably passes that trigger again. When ch4evangerfriend is not 2, that player confirms #13313, #13314, #13315 and #13318 before anything happens. When it is 2 the route is longer still, with #13317 among the extra lines.

I considered remembering in a static field that the talk has been heard and shortening it automatically. A static field outlives a reload, which is the attraction, but it would probably also outlive a return to the menu, so a second playthrough in the same session would lose the scene without asking. A held key leaves the choice with the player, stores nothing and touches no quest data. I pick Control because many dialogue-heavy games already use it for skipping, and I accept either side of the keyboard. Whether the game binds Control to something else still has to be checked.

The key is read when a step begins, which is the moment the previous line has been confirmed. Input.GetKey suits that, since it reports a key being held, whereas GetKeyDown would demand a press in that very frame. I leave the opening walk and the first line alone. Ending a dialogue before it has shown any line is a situation that does not arise today, and I would rather not depend on how endDialogue copes with it. From Start01 on, End is reached from inside a question callback, just as it is now after #13318.

Calling End directly from each step would almost work, but the staging would differ. Today End always follows Start05, which has just called follow_actor on ch6_evanger. If the player leaves as Start02 begins, the view is still on the player from Start01. If the player leaves as Start01 begins, the playerLookatActor call in that step has not run. The skip therefore makes both calls itself before End, so the fight opens with the view and the player's facing set up whichever line was cut. Keeping that in one private helper also means the five steps cannot drift apart.

The helper returns a bool so that a step knows whether to stop. This matters, because a step that carried on after End would open a new line on top of a fight that has already begun. In Start03 the check comes before the quest helper is read, since the branch only decides which lines are spoken. When the helper is not 2, Start03 calls Start05 directly and the key is tested twice in a row. That is harmless: if the first test skips, Start03 returns and never gets to Start05, so End runs once.

Take ch4evangerfriend at 0 with Control held while #13313 is confirmed. Under the present lines Start01 ignores the key, follows the player and shows #13314, and the fight waits for three more confirmations. Under the new lines Start01 turns the view to ch6_evanger, makes the player face that actor, runs End and returns, so #13314 never appears. Now take ch4evangerfriend at 2 with Control held only while #13317 is confirmed. At present #13318 follows; with the change Start05 leaves before showing it.

Without Control the helper returns false before doing anything, and each step goes on to the same calls with the same text ids and callbacks. The public step names and signatures stay as they are, so starting the dialogue by name keeps working. The header comment says each step queues the next until End, which would no longer be the whole story, so it gains a sentence about the key.

A test should pin down that End runs exactly once for a skip at each of the five steps, on both values of the quest helper that matter, and that no further question is opened afterwards. It should also confirm that ch6_evanger is the followed actor when End is entered, and that a run without the key shows the same sequence of ids as today.

@@ -3,6 +3,9 @@
  * after 2.5 seconds, and each step then queues the next until End. End ends the dialogue, sets
  * quest main6_2 to state 2, makes Evanger and the devourer hostile and blocks both obstacle
  * points.
+ *
+ * Holding either Control key while a line is confirmed drops the remaining lines and goes
+ * straight to End. The walk and the first line are always played.
  */
 using UnityEngine;
 
@@ -21,18 +24,48 @@
 		ScriptShadows.dialogue_init_add_question("#100060", "#13313", "#111", Start01);
 	}
 
+	// Called first by every step that follows a confirmed line. When a Control key is held it
+	// starts the fight and returns true, and the calling step must then return without showing
+	// its own line.
+	private static bool TrySkipToFight() {
+		bool skipHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if ( !skipHeld ) {
+			return false;
+		}
+		
+		// The skipped steps would have left the view on Evanger and the player facing him,
+		// so both are set here before the fight begins.
+		ScriptShadows.follow_actor("ch6_evanger");
+		Script.actor.playerLookatActor("ch6_evanger");
+		End();
+		return true;
+	}
+
 	public static void Start01() {
+		if ( TrySkipToFight() ) {
+			return;
+		}
+		
 		ScriptShadows.follow_player();
 		Script.actor.playerLookatActor("ch6_evanger");
 		ScriptShadows.dialogue_init_add_question("#100043", "#13314", "#111", Start02);
 	}
 	
 	public static void Start02() {
+		if ( TrySkipToFight() ) {
+			return;
+		}
+		
 		ScriptShadows.follow_actor("ch6_evanger");
 		ScriptShadows.dialogue_init_add_question("#100060", "#13315", "#111", Start03);
 	}
 	
 	public static void Start03() {
+		// Checked before the branch below, which only decides which lines are spoken.
+		if ( TrySkipToFight() ) {
+			return;
+		}
+		
 		// Start04 is shown only when quest helper ch4evangerfriend is 2; otherwise Start05 is
 		// called directly and its line follows at once.
 		if ( Script.quest.getQuestHelperState("ch4evangerfriend") == 2 ) {
@@ -45,11 +78,19 @@
 	}
 	
 	public static void Start04() {
+		if ( TrySkipToFight() ) {
+			return;
+		}
+		
 		ScriptShadows.follow_actor("ch6_evanger");
 		ScriptShadows.dialogue_init_add_question("#100060", "#13317", "#111", Start05);
 	}
 
 	public static void Start05() {
+		if ( TrySkipToFight() ) {
+			return;
+		}
+		
 		ScriptShadows.follow_actor("ch6_evanger");
 		ScriptShadows.dialogue_init_add_question("#100060", "#13318", "#111", End);
 	}
